The offer data keeps the room name as one string, but the zhuanyun pages show it in two pieces: the main part and the last three characters. Each page cuts the string itself. That fails when an offer has no room name or one shorter than three characters, and it rules out endings of any other length. The shared offer data should supply both pieces safely for any name, say whether there is a room name at all, and let whoever fills in an offer choose the length of the ending. Three stays the default, and existing calls keep working unchanged.

UpdateZhuanyunMgrData takes the room name as a plain string with a default of "" and stores it untouched. Nothing in the stored data says that the name has two display parts. The convention that the last three characters form a separate label lives only in the consumers: both zhuanyun views take roomName and call Substring with Length - 3, once for the front and once for the end.

That arithmetic only holds for names of at least three characters. The method's own signature makes the empty name a normal value, since any call that leaves the argument out stores "", and GameFinishGiftMgr passes "" explicitly for one of its offers. Whether a view that splits the name is ever opened for such an offer still has to be checked, but the data allows it, and the split has no answer for it.

Two concrete names show the gap. With "Gold Room A01", thirteen characters long, the cut falls at index 10, giving "Gold Room " and "A01", which is what the pages want. With "", the cut falls at index -3, so Substring throws an ArgumentOutOfRangeException. A two-character name such as "A1" gives index -1 and fails the same way.

The object that holds the name is the right place for the split, because both pages read from it and the rule then exists once. I add RoomNameHead and RoomNameTail as read-only properties, with a private helper that finds where the tail starts. The helper clamps the tail length between 0 and the length of the name, so the index it returns always lies inside the string or right at its end, and Substring accepts both.

Under the new lines "Gold Room A01" still gives "Gold Room " and "A01". For "A1" the tail length is clamped from 3 to 2, the start becomes 0, the head is "" and the tail is "A1". I prefer this to putting the short name in the head, because it continues what already happens at exactly three characters, where the head is empty and the whole name is the tail. An empty name gives two empty strings.

The length of the ending becomes part of the offer as well. Whoever fills in the data knows the room name, while a page only sees the finished string, so the choice belongs in UpdateZhuanyunMgrData. I add it as a last optional parameter, roomNameTailLength, with a default of 3 taken from a public constant. With 4 instead of 3, the same thirteen-character name splits into "Gold Room" and " A01". A value of 0 puts the whole name in the head, and a negative value is clamped to 0 and behaves likewise.

An overload would be the other way to add this, but the method already handles its custom page values through optional parameters, and a second signature beside so many defaults would invite ambiguity. Putting the new parameter at the end keeps every positional call meaning what it means now, including calls that pass all nine values. Code compiled separately against the old signature would need rebuilding, and anything that binds the method by its exact parameter list, such as a delegate, still has to be checked; probably there is none.

The value must be overwritten on every call, just like its neighbours. The instance is shared, so an offer that asks for a four-character ending must not leave that choice behind for the next one. Assigning the parameter unconditionally next to roomName does this, and an omitted argument puts it back to 3. The summary above the method promises such resets, so it has to mention this value too, and the header's count of nine values becomes ten.

I compute the parts when they are read instead of storing two more strings during the update. The neighbouring data members are public fields, and roomName can be assigned directly as well, so stored halves could drift away from the full name. The cost is a short Substring per read, which is negligible for labels. HasRoomName is there because an empty tail alone cannot tell a missing name from an ending length of 0. It also covers null: the method stores a null argument as given, and the two properties then return empty strings.

The stored roomName itself does not change, so the views keep compiling and behave exactly as they do today until they read the new properties. That also means they keep their own failure on short names for now. Moving them over is a small follow-up in those classes, and it is where a page can decide to hide its room labels when HasRoomName is false.

Tests should pin the split for a long name, for a name of exactly three characters, for a two-character name, for "" and for null. They should also cover ending lengths of 0, of a negative number and of more than the name holds, and check that head plus tail always equals the name when there is one. One more case matters for the shared instance: call the method with an ending length of 4, call it again with only the four required values, and expect roomNameTailLength to be 3 and HasRoomName to be false.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton holding the details of one purchase: coin amount, product id, price and
  * name, plus extra fields for custom pages selected by extraType. UpdateZhuanyunMgrData overwrites
- * all nine values in one call. Init and Destroy call registration methods whose bodies are empty.
+ * all ten values in one call. RoomNameHead and RoomNameTail give roomName in the two parts that the
+ * pages show, split by roomNameTailLength. Init and Destroy call registration methods whose bodies
+ * are empty.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 {
     public class ZhuanyunMgr
     {
+        /// <summary>
+        /// Length of the room name's ending when the caller of UpdateZhuanyunMgrData gives none.
+        /// </summary>
+        public const int DefaultRoomNameTailLength = 3;
         private static ZhuanyunMgr _instance;
         /// <summary>
         /// Creates the instance on the first read and returns the same object on every later read.
@@ -41,6 +47,45 @@
         public long coinVipExtra = 0;
         public long coinVipTotal = 0;
         public bool productFlag = false;
+        public int roomNameTailLength = DefaultRoomNameTailLength;//房间名末尾单独显示的字数
+        /// <summary>
+        /// False when the current data carries no room name, so a page can hide its room labels.
+        /// </summary>
+        public bool HasRoomName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(roomName);
+            }
+        }
+        /// <summary>
+        /// The room name without its ending. Empty when the name is no longer than the ending.
+        /// </summary>
+        public string RoomNameHead
+        {
+            get
+            {
+                return HasRoomName ? roomName.Substring(0, GetRoomNameTailStart()) : "";
+            }
+        }
+        /// <summary>
+        /// The last roomNameTailLength characters of the room name, or all of a shorter name.
+        /// </summary>
+        public string RoomNameTail
+        {
+            get
+            {
+                return HasRoomName ? roomName.Substring(GetRoomNameTailStart()) : "";
+            }
+        }
+        /// <summary>
+        /// Index in roomName where the ending starts, always from 0 to roomName.Length.
+        /// </summary>
+        private int GetRoomNameTailStart()
+        {
+            int tailLength = Mathf.Clamp(roomNameTailLength, 0, roomName.Length);
+            return roomName.Length - tailLength;
+        }
         public void Init()
         {
             RegisterEvent();
@@ -80,8 +125,10 @@
         /// Omitted optional arguments reset the custom fields. Example: a call with only the four
         /// required values sets extraType back to "empty", roomName to "", and vipLevel,
         /// coinVipExtra and coinVipTotal to 0, even if an earlier call set them.
+        /// roomNameTailLength goes back to DefaultRoomNameTailLength in the same way; pass it when
+        /// the ending of roomName that the pages show apart has another length.
         /// </summary>
-        public void UpdateZhuanyunMgrData(long coinNum, string productId, string productPrice, string productName, string extraType = "empty", string roomName = "", int vipLevel = 0, long coinVipExtra = 0, long coinVipTotal = 0)
+        public void UpdateZhuanyunMgrData(long coinNum, string productId, string productPrice, string productName, string extraType = "empty", string roomName = "", int vipLevel = 0, long coinVipExtra = 0, long coinVipTotal = 0, int roomNameTailLength = DefaultRoomNameTailLength)
         {
             this.productId = productId;
             this.productPrice = productPrice;
@@ -90,6 +137,7 @@
             //以下为自定义数据
             this.extraType = extraType;
             this.roomName = roomName;
+            this.roomNameTailLength = roomNameTailLength;
             this.vipLevel = vipLevel;
             this.coinVipExtra = coinVipExtra;
             this.coinVipTotal = coinVipTotal;
